Actions and behaviors in the handbook come from the reward lists of every level, so anything that two levels hand out gets two identical cells in its tab, and three levels give three. A collection screen should show each collectible once, otherwise the player cannot tell how much there is to find. Each tab should list a given ID a single time, at the place where it first turns up today. Which tab an entry belongs to, the order of the remaining entries, and rewards that are skipped today should all stay as they are.

The handbook content is built in ClassifyItems, which makes one list per HandBookItemType and then fills those lists from several tables in one long method. Items, prefabs and scenes are read straight from their own tables. Actions and behaviors are different: the code walks DICT_LEVELS and, for each level, looks up every ID in REWARD_ACTION and REWARD_BEHAVIOR. The list is therefore a record of reward occurrences and not a list of distinct collectibles.

That is the whole cause of the repetition. Nothing between the lookup and the Add asks whether the ID is already in the list, so each occurrence creates a fresh HandBookItem. Nothing in the level table stops two levels from rewarding the same action, and it is a reasonable thing for a designer to do, for instance when a later level gives a coin behavior again.

Take two levels, the first with REWARD_ACTION of 3 and 5, the second with 5 and 7, all four lookups succeeding. The present loop adds entries 3, 5, 5, 7, so the Actions tab gets four cells, two of them with the same icon, name and description. Under the new code the second 5 is refused and the tab holds 3, 5, 7. The surviving 5 is the one from the first level, so nothing moves relative to anything else.

Behaviors go the same way, with one more step. Suppose behavior 21 has the type Coins and is rewarded by levels one and four, while behavior 30 has the type Block and is rewarded once by level two. Today the tools and conditions list gets 21 twice and the blocks list gets 30 once. Afterwards each list holds its ID once. Since the tab follows from the behavior row's own TYPE, one behavior row always lands in the same tab, so checking within a tab is enough.

I want the rule to live in one place. The lists are filled by seven separate Add calls, and a check written only beside the reward loops would be easy to miss the next time somebody adds a source. So every source goes through AddEntry, which takes the type and the row's fields, refuses an ID that the tab already holds, and otherwise builds the entry with the existing CreateHandBookItem and appends it. The caller names the type once, where today it picks a list and also passes the type, two things that could disagree.

The obvious alternative is to collect distinct reward IDs first and build the entries afterwards. That needs a second pass and separate collections for actions and behaviors, and it leaves the other sources with no such guarantee. Another is to search the tab's list for the ID before adding, which avoids extra state but rescans the list on every reward. A HashSet per type states the intent more directly, because Add already returns false for a value that is present.

The check has to be per type and not global. Actions, behaviors, scenes and prefabs come from different tables, and their ID ranges may well overlap. A single set across the handbook could make scene 5 disappear because prefab 5 had been listed before it. Keying m_listedIds by HandBookItemType keeps each tab independent, and within a tab the entries come from a single table.

The sets must live exactly as long as the lists. ClassifyItems runs on every OnEnable and begins by clearing m_datas, so m_listedIds is cleared right beside it. If it were not, the second opening would hit a duplicate key while setting up the tabs. AddTab creates a tab's list and its set together, so the two dictionaries always have the same keys and AddEntry can index both without a lookup guard. The same seven types are registered in the same order as before.

With the list variables gone, the long method has no reason to stay in one piece, since the locals were what tied the loops together. ClassifyItems becomes a short setup followed by AddItems, AddPrefabs, AddScenes and AddRewards, called in the order in which the loops run now. The prefab part keeps its slot array and its skipping of empty slots. Only the way an entry is stored changes there.

The behavior lookup also gets simpler. At present a failed lookup leaves type at NormalPath and relies on the switch ignoring that value, so that the null behavior is never read. That works, but it takes a comment to explain. I move the switch into AddBehavior, which is called only when TryGetValue succeeds. A missing ID is still skipped without any message, and a behavior type outside the listed cases still reaches the default branch and is left out.

Some edge cases are worth spelling out. A level that names the same ID twice in its own reward list is covered, because the set does not care which level an ID came from. A level with empty reward lists contributes nothing, as now. A tab with no entries still has an empty list registered, so code that asks for that type still finds one.

Items, scenes and prefabs also pass through the check, and I expect no visible difference there. Their tables are dictionaries, probably keyed by the same ID that the row carries, in which case a repeat cannot occur. The reward lookups use the table key while AddEntry compares the row's ID, and those two should agree for the same reason. It still has to be checked that no table carries two different rows with one ID, because only the first of them would now be listed.

For callers, the public members stay as they are: the grid and the two prefab fields keep their names, and the entries have the same type and contents. The existing handbook test waits for seven tabs, clicks the one at index 5 and reads the UIHandBookItem cells from the grid, and all of that still compiles and has the same objects to work with. The difference someone would notice is a shorter tab wherever rewards used to repeat.

A test should set up two levels that share an action and a behavior, open the handbook, and assert that each ID has one cell and that the order follows the first reward. It should also disable and enable the content again and expect the same counts, which pins down that the sets are cleared with the lists. A third case should give an action and a prefab the same ID and expect both to appear, since that is what a global check would break. A reward ID missing from its table should still produce no cell.

@@ -2,7 +2,8 @@
  * Drives the handbook screen. HandBookSys loads the handbook scene when its system is entered, and
  * once that scene reports loaded it raises OpenHandBook so UIHandBook shows itself. UIHandBook
  * builds one tab per item type flagged for the handbook and passes tab switches to
- * UIHandBookContent, which sorts table rows into one list per HandBookItemType. Switching a tab
+ * UIHandBookContent, which sorts table rows into one list per HandBookItemType and lists an ID only
+ * once per tab, however many levels reward it. Switching a tab
  * refills the grid and broadcasts HandBookItemSelected with the first owned entry, or null.
  * UIHandBook answers by moving the highlight, using the back-reference each HandBookItem keeps to
  * its grid cell.
@@ -213,6 +214,10 @@
     /// One list per HandBookItemType, rebuilt from scratch in ClassifyItems on each OnEnable.
     /// </summary>
     private Dictionary<HandBookItemType, List<HandBookItem>> m_datas = new Dictionary<HandBookItemType, List<HandBookItem>>();
+    /// <summary>
+    /// IDs already listed under each type. Has the same keys as m_datas and is rebuilt with it.
+    /// </summary>
+    private Dictionary<HandBookItemType, HashSet<int>> m_listedIds = new Dictionary<HandBookItemType, HashSet<int>>();
     
     void OnEnable()
     {
@@ -225,35 +230,40 @@
     {
         // Clearing first lets repeated enables rebuild without Add throwing on an existing key.
         m_datas.Clear();
-        List<HandBookItem> blocks = new List<HandBookItem>();
-        List<HandBookItem> itemsAndCondtions = new List<HandBookItem>();
-        List<HandBookItem> prefabs = new List<HandBookItem>();
-        List<HandBookItem> scenes = new List<HandBookItem>();
-        List<HandBookItem> actions = new List<HandBookItem>();
-        List<HandBookItem> achievement = new List<HandBookItem>();
-        List<HandBookItem> chapter = new List<HandBookItem>();
-        m_datas.Add(HandBookItemType.Actions, actions);
-        m_datas.Add(HandBookItemType.ToolsAndConditions, itemsAndCondtions);
-        m_datas.Add(HandBookItemType.Scenes, scenes);
-        m_datas.Add(HandBookItemType.TilePrefabs, prefabs);
-        m_datas.Add(HandBookItemType.Blocks, blocks);
-        m_datas.Add(HandBookItemType.Achievement, achievement);
-        m_datas.Add(HandBookItemType.Chapter, chapter);
-
+        m_listedIds.Clear();
+        AddTab(HandBookItemType.Actions);
+        AddTab(HandBookItemType.ToolsAndConditions);
+        AddTab(HandBookItemType.Scenes);
+        AddTab(HandBookItemType.TilePrefabs);
+        AddTab(HandBookItemType.Blocks);
+        AddTab(HandBookItemType.Achievement);
+        AddTab(HandBookItemType.Chapter);
+
+        AddItems();
+        AddPrefabs();
+        AddScenes();
+        AddRewards();
+    }
+
+    private void AddItems()
+    {
         // Item rows with TYPE 11 go to achievements and TYPE 12 to chapters; every other item type
         // is skipped here.
         foreach (ITEMS_DATA item in DICT_ITEMS.Para.Values)
         {
             if (item.TYPE == 11)
             {
-                achievement.Add(CreateHandBookItem(item.ID, item.ICON, item.NAME, item.DESCRIPTION, HandBookItemType.Achievement));
+                AddEntry(HandBookItemType.Achievement, item.ID, item.ICON, item.NAME, item.DESCRIPTION);
             }
             if (item.TYPE == 12)
             {
-                chapter.Add(CreateHandBookItem(item.ID, item.ICON, item.NAME, item.DESCRIPTION, HandBookItemType.Chapter));
-            }
-        }
-
+                AddEntry(HandBookItemType.Chapter, item.ID, item.ICON, item.NAME, item.DESCRIPTION);
+            }
+        }
+    }
+
+    private void AddPrefabs()
+    {
         //添加数据
         TILE_PREFAB_DATA[] perfabs = new TILE_PREFAB_DATA[DICT_TILE_PREFAB.Para.Count];
         // HANDBOOK_TYPE works as a 1-based slot: a value of 3 lands in slot 2. Values must not
@@ -270,15 +280,22 @@
         foreach (TILE_PREFAB_DATA perfab in perfabs)
         {
             if (perfab != null)
-                prefabs.Add(CreateHandBookItem(perfab.ID, perfab.ICON, perfab.NAME, perfab.DESCRIPTION, HandBookItemType.TilePrefabs));
-        }
+                AddEntry(HandBookItemType.TilePrefabs, perfab.ID, perfab.ICON, perfab.NAME, perfab.DESCRIPTION);
+        }
+    }
+
+    private void AddScenes()
+    {
         foreach (SCENES_DATA scene in DICT_SCENES.Para.Values)
         {
-            scenes.Add(CreateHandBookItem(scene.ID, scene.ICON, scene.NAME, scene.DESCRIPTION, HandBookItemType.Scenes));
-        }
-        TILE_BEHAVIOR_PREFAB_DATA behavior = null;
-        // Actions and behaviors come from each level's reward lists, so an ID rewarded by two
-        // levels appears twice.
+            AddEntry(HandBookItemType.Scenes, scene.ID, scene.ICON, scene.NAME, scene.DESCRIPTION);
+        }
+    }
+
+    private void AddRewards()
+    {
+        // Actions and behaviors come from each level's reward lists. Several levels may reward the
+        // same ID; AddEntry keeps the first, so entries follow the order they are first rewarded.
         foreach (LEVELS_DATA level in DICT_LEVELS.Para.Values)
         {
             CODE_ACTIONS_DATA data_action = null;
@@ -286,38 +303,39 @@
             {
                 if (DICT_CODE_ACTIONS.Para.TryGetValue(actionID, out data_action))
                 {
-                    actions.Add(CreateHandBookItem(data_action.ID, data_action.ICON, data_action.NAME, data_action.DESCRIPTION, HandBookItemType.Actions));
+                    AddEntry(HandBookItemType.Actions, data_action.ID, data_action.ICON, data_action.NAME, data_action.DESCRIPTION);
                 }
             }
+            TILE_BEHAVIOR_PREFAB_DATA behavior = null;
             foreach (int behaviorID in level.REWARD_BEHAVIOR)
             {
-                TileBehaviorType type = TileBehaviorType.NormalPath;
-                // A failed lookup leaves type as NormalPath, which the switch ignores, so the null
-                // behavior is never read.
                 if (DICT_TILE_BEHAVIOR_PREFAB.Para.TryGetValue(behaviorID, out behavior))
                 {
-                    type = (TileBehaviorType)behavior.TYPE;
+                    AddBehavior(behavior);
                 }
-                // Tools, conditions and coins share one tab, and blocks, bosses, monsters and
-                // snowmen share another. Every other behavior type is left out.
-                switch (type)
-                {
-                    case TileBehaviorType.Tools:
-                    case TileBehaviorType.Condition:
-                    case TileBehaviorType.Coins:
-                        itemsAndCondtions.Add(CreateHandBookItem(behavior.ID, behavior.ICON_REWARD, behavior.NAME, behavior.DESCRIPTION, HandBookItemType.ToolsAndConditions));
-                        break;
-                    case TileBehaviorType.Block:
-                    case TileBehaviorType.Boss:
-                    case TileBehaviorType.Monster:
-                    case TileBehaviorType.SnowMan:
-                        blocks.Add(CreateHandBookItem(behavior.ID, behavior.ICON_REWARD, behavior.NAME, behavior.DESCRIPTION, HandBookItemType.Blocks));
-                        break;
-                    default:
-                        break;
-                }
-
-            }
+            }
+        }
+    }
+
+    private void AddBehavior(TILE_BEHAVIOR_PREFAB_DATA behavior)
+    {
+        // Tools, conditions and coins share one tab, and blocks, bosses, monsters and snowmen
+        // share another. Every other behavior type is left out.
+        switch ((TileBehaviorType)behavior.TYPE)
+        {
+            case TileBehaviorType.Tools:
+            case TileBehaviorType.Condition:
+            case TileBehaviorType.Coins:
+                AddEntry(HandBookItemType.ToolsAndConditions, behavior.ID, behavior.ICON_REWARD, behavior.NAME, behavior.DESCRIPTION);
+                break;
+            case TileBehaviorType.Block:
+            case TileBehaviorType.Boss:
+            case TileBehaviorType.Monster:
+            case TileBehaviorType.SnowMan:
+                AddEntry(HandBookItemType.Blocks, behavior.ID, behavior.ICON_REWARD, behavior.NAME, behavior.DESCRIPTION);
+                break;
+            default:
+                break;
         }
     }
     public void SwitchType(int index)
@@ -359,6 +377,22 @@
                 break;
         }
     }
+    private void AddTab(HandBookItemType type)
+    {
+        m_datas.Add(type, new List<HandBookItem>());
+        m_listedIds.Add(type, new HashSet<int>());
+    }
+    /// <summary>
+    /// Appends an entry to the tab of the given type, unless that tab already lists the ID. IDs are
+    /// compared per type only, because different tables may use the same numbers.
+    /// </summary>
+    private void AddEntry(HandBookItemType type, int id, string icon, string name, string description)
+    {
+        if (m_listedIds[type].Add(id))
+        {
+            m_datas[type].Add(CreateHandBookItem(id, icon, name, description, type));
+        }
+    }
     private HandBookItem CreateHandBookItem(int id, string icon, string name, string description, HandBookItemType type)
     {
         // m_uiHandBookItem stays null until a grid cell fills itself from this entry.
